MatrixType spells out the same step, building a blank matrix of a given size and marking it empty, in its constructor, in the MatrixValue setter and in mergeTypes. The copy in mergeTypes sits behind a null check that can never succeed, because the constructor and the setter always leave a matrix in place. The size calculation around it is also harder to read than the simple union-or-overlap rule it expresses. Please remove the repetition and the dead path, so the rule for an empty matrix lives in one spot. Behaviour must stay exactly the same for callers.

The class needs an empty matrix of a known size at several moments, and each one does the work by hand: call Matrix.FromBounds, then set Empty to true on the result. The constructor does it through a local called temp, the MatrixValue setter does it on the field, and mergeTypes does it through the property. Forgetting the second half in any one of them would leave a blank matrix that claims to hold content, so this pair of statements is worth stating once.

The copy in mergeTypes is more than repetition, because it cannot run. The constructor ends by assigning a matrix it has just built, and the setter replaces a null with a fresh empty matrix before it returns. So by the time anyone can call mergeTypes, MatrixValue is never null. The branch suggests a state that the rest of the class rules out, and a reader has to work through the setter to find that out. I want to drop the check and keep only the path that resizes the held matrix.

For the shared step I prefer a small private static method taking rows and columns. Another route would be to have the constructor assign null to MatrixValue and let the setter build the matrix, since the size fields are already stored at that point. That is shorter, but it makes construction depend on a fallback meant for a null assignment. An explicit call with the two sizes says what is wanted in both places.

In the setter, the present code first stores the null and only then reads Rows and Columns, and its comment explains that this order is what makes them return the stored fields. I would rather read _rows and _columns directly and assign the field once. The result is the same: a type built as 3x4, then given a 5x2 matrix, then given null, ends up with an empty 3x4 matrix today, and still does when the fields are read by name. Reading Rows and Columns before the null is stored would be wrong, because they would then give 5 and 2, so the comment there should say why the fields are used.

The size calculation in mergeTypes has two branches that differ only in Math.Max against Math.Min, each with chained assignments into a local and a property. One conditional expression per dimension covers it. I keep the locals rather than assigning Rows and reading it back, since Rows follows the held matrix, which still has its old size at that point. I also read HALSettings.TypeUnion once into a local, so both dimensions are always decided by the same value, as they are now.

Taking a 3x4 matrix merged with a 5x2 one, the present lines store 5 rows and 4 columns when TypeUnion is on, and pass 5, 4 and the held matrix to Matrix.FromMatrix. The new lines compute Math.Max(3, 5) and Math.Max(4, 2), store the same two sizes and make the same call. With TypeUnion off, both versions arrive at 3 and 2. The Empty flag is then combined with the other type's flag by the same statement as before, so it stays set only if it is set on both sides.

Nothing around this needs to move. A null propType still does nothing, and a type that is not a MatrixType still raises the same WrongValueTypeException. The matrix handler nodes construct a MatrixType from their own rows and columns and read MatrixValue back, and both the constructor signature and the property stay as they are. The new method is private, so the class gains no surface that others could come to rely on.

A test worth having would pin the merged size for 3x4 with 5x2 under both settings of TypeUnion, and the Empty flag when one side or both sides are empty. A second one should cover the null assignment after a matrix of another size has been held, since that is where the stored size and the held size part ways and where a careless simplification would go wrong.

@@ -25,9 +25,7 @@
 			Columns = columns;
 			Rows = rows;
 
-			Matrix temp = Matrix.FromBounds(rows, columns);
-			temp.Empty = true;
-			MatrixValue = temp;
+			MatrixValue = CreateEmptyMatrix(rows, columns);
 		}
 
 		public int Rows
@@ -65,13 +63,11 @@
 			}
 			set
 			{
+				// The stored fields are read directly, as Rows and Columns still follow the
+				// matrix held so far.
+				if (value == null)
+					value = CreateEmptyMatrix(_rows, _columns);
 				this.value = value;
-				if (this.value == null)
-				{
-					// this.value is null here, so Rows and Columns return the stored fields.
-					this.value = Matrix.FromBounds(Rows, Columns);
-					this.value.Empty = true;
-				}
 			}
 		}
 
@@ -97,33 +93,18 @@
 				{
 					MatrixType type = (MatrixType)propType;
 
-					int maxRow, maxColumn;
-
 					// A 3x4 matrix merged with a 5x2 one becomes 5x4 under TypeUnion and 3x2
 					// otherwise.
-					if (HALSettings.TypeUnion)
-					{
-						maxColumn = Columns = Math.Max(Columns, type.Columns);
-						maxRow = Rows = Math.Max(Rows, type.Rows);
-					}
-					else
-					{
-						maxColumn = Columns = Math.Min(Columns, type.Columns);
-						maxRow = Rows = Math.Min(Rows, type.Rows);
-					}
+					bool union = HALSettings.TypeUnion;
+					int rows = union ? Math.Max(Rows, type.Rows) : Math.Min(Rows, type.Rows);
+					int columns = union ? Math.Max(Columns, type.Columns) : Math.Min(Columns, type.Columns);
+					Rows = rows;
+					Columns = columns;
 
-					if (MatrixValue == null)
-					{
-						MatrixValue = Matrix.FromBounds(maxRow, maxColumn);
-						MatrixValue.Empty = true;
-					}
-					else
-					{
-						// Content is carried over into the resized matrix, which stays empty only
-						// when both merged matrices are empty.
-						MatrixValue = Matrix.FromMatrix(maxRow, maxColumn, MatrixValue);
-						MatrixValue.Empty &= type.MatrixValue.Empty;
-					}
+					// Content is carried over into the resized matrix, which stays empty only
+					// when both merged matrices are empty.
+					MatrixValue = Matrix.FromMatrix(rows, columns, MatrixValue);
+					MatrixValue.Empty &= type.MatrixValue.Empty;
 				}
 				else
 					throw new WrongValueTypeException("Can't merge a " + propType.ToString() + " with a MatrixType!");
@@ -138,6 +119,14 @@
 		{
 			if (item.hasValue<Matrix>("Value")) MatrixValue = item.getValue<Matrix>("Value");
 			return true;
+		}
+
+		// Builds a matrix of the given size that is marked as holding no content.
+		private static Matrix CreateEmptyMatrix(int rows, int columns)
+		{
+			Matrix matrix = Matrix.FromBounds(rows, columns);
+			matrix.Empty = true;
+			return matrix;
 		}
 
 		public override IPropertyType clone()
